The start-of-week tests only check a Friday in mid-December, so nothing covers a date that falls back across a month or year boundary, or a Sunday input. The contact phone test covers a single formatting style. Add cases for these so that regressions in those paths are caught.

J16 takes one Friday afternoon, 18 December 2026, and checks three start days. Every expected result lies in the same month, at most five days earlier. A bug that worked on the day-of-month alone, ignoring month or year rollover, would pass. So would one that mishandled the gap between DayOfWeek.Sunday, which is 0, and a Monday start. The test's own comments say each result is at midnight and the default start lands on a Sunday. Those two facts are enough to work out the expected values for other inputs.

Two inputs fill the gap. A Sunday, 20 December 2026 at 09:00, with a Monday start has to go back six days to 14 December. With the default start it has to stay on 20 December at midnight, which exercises the wrap-around at the start of the DayOfWeek enum. New Year's Day 2027 is a Friday, seven days after 25 December, which is a Friday like the 18th. Taking it at 23:59:59 means a Monday start gives 28 December 2026 and the default gives 27 December 2026. That crosses both a month and a year boundary, and the time must be stripped even at the last second of the day. I also add an input that is already a Monday at midnight, 14 December, with a Monday start. It must come back unchanged, which pins that no extra week is subtracted.

J21 checks only "(555) 123-4567". Its comment says only the digits are kept. By that rule, "555.123.4567" and "555 123 4567" must both give "5551234567". I stay with ten-digit inputs and leave out country codes, because the comment pins only digit-keeping and not how a leading country code is treated.

No production code changes, and every existing assertion stays as it is. The new checks only extend the two tests with values that follow from the behaviour the tests already document.

@@ -89,6 +89,19 @@
             Assert.Equal(new DateTime(2026, 12, 14), friday.GetStartOfWeek(DayOfWeek.Monday));
             Assert.Equal(new DateTime(2026, 12, 13), friday.GetStartOfWeek());
             Assert.Equal(new DateTime(2026, 12, 18), friday.GetStartOfWeek(DayOfWeek.Friday));
+
+            // A Sunday with a Monday start goes back six days, while the default start keeps the
+            // Sunday itself; a Monday already at midnight comes back unchanged.
+            var sunday = new DateTime(2026, 12, 20, 9, 0, 0);
+            Assert.Equal(new DateTime(2026, 12, 14), sunday.GetStartOfWeek(DayOfWeek.Monday));
+            Assert.Equal(new DateTime(2026, 12, 20), sunday.GetStartOfWeek());
+            Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14).GetStartOfWeek(DayOfWeek.Monday));
+
+            // New Year's Day 2027 is a Friday, so both starts fall back into December 2026 and
+            // the time is dropped even at the last second of the day.
+            var newYear = new DateTime(2027, 1, 1, 23, 59, 59);
+            Assert.Equal(new DateTime(2026, 12, 28), newYear.GetStartOfWeek(DayOfWeek.Monday));
+            Assert.Equal(new DateTime(2026, 12, 27), newYear.GetStartOfWeek());
         }
 
         [Fact]
@@ -211,6 +224,9 @@
             // Only the digits of the display phone are kept, giving ten digits with no punctuation
             // or spaces.
             Assert.Equal("5551234567", new ContactDetail { DisplayPhone = "(555) 123-4567" }.FormattedPhone);
+            // Dots and plain spaces between the groups are dropped the same way.
+            Assert.Equal("5551234567", new ContactDetail { DisplayPhone = "555.123.4567" }.FormattedPhone);
+            Assert.Equal("5551234567", new ContactDetail { DisplayPhone = "555 123 4567" }.FormattedPhone);
         }
     }
 }
